Insert helpers that return the new key can return the wrong one. When the target table has an insert trigger that writes to another table with its own identity column, such as an audit table, the caller gets the key of the trigger's row, not the key of the row it inserted. Anything that then uses that key points at the wrong record, and no error is raised. InsertData and ExecuteDMLAndGetIdentity should return the key generated by the caller's own insert. Result codes, failure handling, AlterData and inserts made inside stored procedures should behave as they do now.

The fault is in how the new key is looked up. Both insert paths run the caller's statement, and if the row count is positive they ask the same open connection for SELECT @@IDENTITY. That function reports the last identity value generated in the session, whichever table it came from. An insert trigger runs in the same session, so an identity value generated inside the trigger replaces the one from the caller's own row before the second query is sent.

Take an insert into an orders table that generates key 57, with a trigger that writes one audit row and generates key 9001. In the present SetData, ExecuteNonQuery gives a positive count, the branch for result > 0 runs, and SelectIdentity returns 9001. ExecuteDMLAndGetIdentity has the same problem through MapToIdentity: identity becomes 9001 and the method returns true, because 9001 is above zero. Nothing looks like a failure, which makes this worse than an exception.

SQL Server has SCOPE_IDENTITY() for exactly this case: it only considers values generated in the current scope, and a trigger is a different scope. The tempting fix is to change the text of SELECT_IDENTITY and leave the rest alone. That fails, because the lookup is a separate SqlCommand and therefore a separate batch, where SCOPE_IDENTITY() has nothing to report and gives NULL. The function has to run in the same batch as the insert.

I therefore let the insert batch carry the value out itself. AddScopeIdentity appends a SET statement to the command text and registers an output parameter for it. I prefer this to appending a SELECT and opening a reader, because the methods still need the affected row count. With an output parameter, ExecuteNonQuery stays the call that runs the statement and returns the count, and SqlException still surfaces from that call, so the duplicate key handling has no reason to change. A SET also adds nothing to the row count.

With the new lines the orders example gives 57 from both methods: the SET runs after the insert and its trigger, but in the caller's scope, so the parameter holds 57 and ReadScopeIdentity converts it to an int. A plain insert with no trigger, say one that generates 12, gives 12 both before and after, since the session value and the scope value agree.

The scope rule cuts both ways. If the caller's text is an EXEC of a stored procedure that does the insert, the insert happens in the procedure's scope and the parameter comes back as DBNull. The same happens if the text leaves the batch with RETURN before reaching the SET. Today such callers get the session value, and they should keep it. So ReadScopeIdentity falls back to SelectIdentity on the same connection whenever the parameter is empty. This costs a second query only in those cases, whereas the present code sends one after every positive row count.

The fallback has a limit I accept. If the target table has no identity column and its trigger generates one elsewhere, the scope value is NULL and the caller still receives the trigger's value, as it does now. From here I cannot tell that case apart from the stored procedure case, and returning 0 for both would break inserts that work today. The aim is the right key where the caller's own insert generates one.

AlterData needs different treatment. It shares SetData through the alter flag, and its name and its mapping of -1 to 0 suggest it is given schema statements. Some of those, such as CREATE VIEW, must stand alone in their batch, and text appended to a CREATE PROCEDURE would become part of the procedure body. So when alter is true I leave the text untouched and keep the existing lookup. Its summary currently says it is like InsertData apart from the -1 rule, which would become false, so I extend it.

The details of the appended text matter. It starts with a newline, so a caller's statement that ends in a line comment does not swallow it. The parameter name is long and specific, to avoid colliding with a variable the caller declares. The parameter is BigInt, although the methods return int: a key above the int range then still fails in the conversion on the client, after the insert, as a conversion failure would today. Narrowing it to Int would turn that into a server error raised inside the batch.

In ExecuteDMLAndGetIdentity I call WithCommandDo in place of ExecuteNonQuery, because the changeResult callback only receives the connection and the count, too late to alter the command. The default stays -1, and the exception text, timeout and both handlers are passed on as before. Appending inside the delegate keeps the caller's original text as the argument, so any logging or empty text check there should probably see the same string as now; I still want to confirm that. ExecuteNonQuery itself keeps its signature, since other code may use it.

Counts of zero or below still pass through unchanged in both paths, so an insert that affects no row never returns an old key. One caller I know of treats InsertData as successful when the result is at least 0, and that reading still holds for both 57 and 9001. The same caller tests UpdateData for a value above 0, and UpdateData has no part in this. In SetData I keep assigning the count to result before the key is read, so a failure while reading the key leaves result as it is left today.

Tests need a real SQL Server database. The main one uses a table with an audit trigger whose identity seed is far from the table's own, and checks both methods against the key actually stored. Others should cover an insert through a stored procedure, a statement ending in a line comment, a duplicate key still giving -2 from InsertData, an insert that selects no rows giving 0, and AlterData running a CREATE VIEW.

@@ -48,7 +48,17 @@
 			string CommandString = "SELECT name FROM sysobjects WHERE type = 'U' AND name = '" + (tablename ?? String.Empty).Replace("'", "''") + "'";
 			return WithDataReaderDo(connectionString,CommandString,false,datareader=>datareader.HasRows, "TableExists", null, null, null);
 		}
+		/// <summary>
+		/// Last identity of the whole session, including one generated inside a trigger or a stored
+		/// procedure. Used when the scope of the statement itself has no identity to report.
+		/// </summary>
 		private const	string	SELECT_IDENTITY	= "SELECT @@IDENTITY";
+		private const	string	SCOPE_IDENTITY_PARAMETER	= "@SqlTableScopeIdentity";
+		/// <summary>
+		/// Must run in the same batch as the insert, as SCOPE_IDENTITY() is NULL in a later one. The
+		/// leading newline keeps it out of a line comment at the end of the caller's text.
+		/// </summary>
+		private const	string	SET_SCOPE_IDENTITY	= "\nSET " + SCOPE_IDENTITY_PARAMETER + " = SCOPE_IDENTITY()";
 
 		/// <summary>
 		/// A handler's answer to WithCommandDo about an exception: when IsHandled is set, Result
@@ -201,14 +211,16 @@
 
 		public static bool ExecuteDMLAndGetIdentity(string connectionstring, string commandstring, out int identity, string exceptionstring=null, int? timeout=null, Func<SqlException, HandledWithResult<int>> handleSqlException=null, Func<Exception,HandledWithResult<int>> handleException=null)
 		{
-			// Replaces a positive row count with @@IDENTITY read on the same open connection; zero
-			// or negative counts pass through unchanged.
-			int MapToIdentity(SqlConnection conn, int result)
-			{
-				return (result>0) ? SelectIdentity(conn) : result;
-			}
-
-			identity = ExecuteNonQuery(connectionstring, commandstring, def:-1, changeResult:MapToIdentity, exceptionstring:exceptionstring, timeout:timeout, handleSqlException:handleSqlException, handleException:handleException);
+			// Replaces a positive row count with the identity generated by the statement itself, not
+			// by a trigger it fires; zero or negative counts pass through unchanged.
+			int InsertAndReadIdentity(SqlCommand command)
+			{
+				var scopeIdentity = AddScopeIdentity(command);
+				var rowsAffected = command.ExecuteNonQuery();
+				return (rowsAffected>0) ? ReadScopeIdentity(command, scopeIdentity) : rowsAffected;
+			}
+
+			identity = WithCommandDo<int>(connectionstring, commandstring, def:-1, DO:InsertAndReadIdentity, exceptionstring:exceptionstring, timeout:timeout, handleSqlException:handleSqlException, handleException:handleException);
 			// True only for a positive identity; a missing identity is read as 0, and failures
 			// give the default of -1.
 			return identity > 0;
@@ -424,6 +436,7 @@
 
 		/// <summary>
 		/// Returns the new identity rather than the row count when rows were inserted; see SetData.
+		/// An identity generated by a trigger on the table does not replace that of the inserted row.
 		/// </summary>
 		public static int InsertData(string connectionString, string commandString)
 		{
@@ -439,7 +452,8 @@
 		}
 
 		/// <summary>
-		/// Like InsertData, except that a -1 from a statement without a row count becomes 0.
+		/// Like InsertData, except that a -1 from a statement without a row count becomes 0, and
+		/// that the text is sent exactly as given, so the identity is the last one of the session.
 		/// </summary>
 		public static int AlterData(string connectionString, string commandString)
 		{
@@ -538,10 +552,18 @@
 
 				if (commandString.Length > 0) 
 				{
-					result = new SqlCommand(commandString, connection).ExecuteNonQuery();
+					SqlCommand command = new SqlCommand(commandString, connection);
+					// Nothing is appended for alter: statements such as CREATE VIEW must be alone in
+					// their batch, and a CREATE PROCEDURE would take the addition into its body.
+					SqlParameter scopeIdentity = alter ? null : AddScopeIdentity(command);
+
+					result = command.ExecuteNonQuery();
 					if (result > 0)
 					{
-						result = SelectIdentity(connection); 
+						if (scopeIdentity != null)
+							result = ReadScopeIdentity(command, scopeIdentity);
+						else
+							result = SelectIdentity(connection);
 					}
 					else if ((alter)
 						&& (result == -1))
@@ -585,6 +607,34 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Extends the command so that its own batch reports the identity it generated. The returned
+		/// output parameter has its value once the command has been executed.
+		/// </summary>
+		private static SqlParameter AddScopeIdentity(SqlCommand command)
+		{
+			command.CommandText += SET_SCOPE_IDENTITY;
+
+			// BigInt, so that an identity too large for int fails in the conversion afterwards and
+			// not inside the batch.
+			SqlParameter scopeIdentity = command.Parameters.Add(SCOPE_IDENTITY_PARAMETER, SqlDbType.BigInt);
+			scopeIdentity.Direction = ParameterDirection.Output;
+			return scopeIdentity;
+		}
+
+		/// <summary>
+		/// Reads the parameter from AddScopeIdentity after execution. It is empty when the insert ran
+		/// in another scope, such as a stored procedure, or when the batch returned early; the last
+		/// identity of the session is used then.
+		/// </summary>
+		private static int ReadScopeIdentity(SqlCommand command, SqlParameter scopeIdentity)
+		{
+			if ((scopeIdentity.Value == null) || (scopeIdentity.Value is DBNull))
+				return SelectIdentity(command.Connection);
+
+			return System.Convert.ToInt32(scopeIdentity.Value);
+		}
+
 		public static int DoStatement(string connectionString, string commandString)
 		{
 			// The default timeout here is 3000 seconds.
